The edit screens for action plans and risk-map evaluations have nothing to reload. Control executions have an edit view that brings back the longer fields and the evaluation text from the separate text record. Action plans have no such view: the answers a client sends in the two plan steps, and the explanation kept as separate text, never come back. Risk-map evaluations likewise return neither their evaluation text nor their probabilities per period. Both should get edit views that follow the control-execution pattern. An action-plan view should also give back step inputs prefilled from what was saved, so a reopened form can be sent again.

The control execution already has the shape I want to copy. RoControlEjecucionDto has a parameterless constructor, a constructor that delegates to Map, and a Map that copies the common fields. RoControlEjecucionEditDto derives from it and adds a two-argument Map(ejec, clob). That overload calls the base Map, copies the longer fields and sets Evaluation from clob?.Content. A null clob leaves the text null instead of throwing.

Action plans and risk-map evaluations never got that second layer. RoPlanDeAccionDto has a constructor that copies Id, Nombre, Status, EstadoOperandoId, RiskId, RoEventType, RoRiskEventState and CreationTime. Its doc comment says the remaining fields stay at their defaults. RoPlanDeAccionStep1EditInput and RoPlanDeAccionStep2EditInput carry the cause, the consequences, the three nullable bools with the two descriptions, the explanation, the corrective actions, the verification mechanisms, the related documents, the planned end date and the responsible partner user. The plan service copies those onto the entity (plan.Causa = input.Causa and so on), and the process service stores Explanation through SaveClob<RoPlanDeAccion>. So the data goes in, but no shape in this file brings it back out. A reopened step form starts empty.

RoRiskMapEvaluationDto has the same gap. Its constructor copies the scalar fields, and its comment says ProbabilidadPorTiempo stays null until a caller fills it. The evaluation text is saved as a clob through SaveClob<RoRiskMapEvaluation>, and no DTO carries it.

Neither DTO has a Map method; all copying sits in the constructor. A derived edit DTO could not reuse that copying without chaining constructors, and the two-argument Map pattern would not fit. The first step is therefore to move each constructor body into a public Map(entity). The constructor then just calls Map. For RoPlanDeAccionDto and RoRiskMapEvaluationDto I keep the copied field list exactly as it is and only change where it lives. new RoPlanDeAccionDto(e), as the task-listing service uses it, gives the same object as before. I carry the existing doc comments over to the Map methods and extend them to point at the new overloads. Their claims about what stays at default remain true for the single-argument Map.

On top of that I add RoRiskMapEvaluationEditDto. Its Map(evaluation, clob) runs the base Map and builds a RoRiskProbabilityByTimeEvaluationDto. It calls that class's Map with the same evaluation, assigns the result to ProbabilidadPorTiempo, and sets Evaluation from clob?.Content. I deliberately reuse the existing probability Map rather than projecting ProbabilityAssessments again, so the null and empty collection behaviour stays defined in one place. If ProbabilityAssessments is not loaded, ProbabilidadPorTiempo is still a non-null object: its EvaluationId is set and Probabilidades is null. That matches what the probability Map already documents. The evaluation itself is never null at that point, because the base Map has already dereferenced it.

Next comes RoPlanDeAccionEditDto. It derives from RoPlanDeAccionDto and declares the step fields under exactly the names the step inputs use, so a client binds the same names both ways. Explanation is the one field that does not come from the entity; like the control execution's Evaluation, it comes from clob?.Content. The other fields come straight from the plan. The step 1 doc comment says those names match RoPlanDeAccion properties from Causa onward. The step 2 doc comment names the later entity fields: corrective actions, verification mechanisms, related documents, planned end date and responsible partner user.

I declare the bools, the date and the user id as nullable, as in the inputs. Two things follow. The unset state survives the round trip. The assignments also compile whether the entity holds these as nullable or not, since a bool, DateTime or long converts to its nullable form implicitly. Whether each entity property really has a matching or convertible type still has to be checked against RoPlanDeAccion; the service assigning input to entity directly makes that very probable.

I also considered a flat Map(plan, clob) on RoPlanDeAccionDto itself, without a new class. The list pages would then carry every step field and the clob text for every row, and the existing comment on that DTO would become false. Keeping a separate edit class mirrors the control execution and leaves the list payload unchanged.

The task also wants reopened forms to be resendable, so the plan edit DTO gets ToStep1Input and ToStep2Input. They build the two input classes from the values read back, including Id and EstadoOperandoId. OperandId and WorkflowTransitionId stay null, because they describe the transition the client is about to make, not saved state. I say so in the method comments. I leave the input classes themselves unchanged apart from one sentence in each doc comment pointing at the read side, so nothing the service binds today changes.

Both edit DTOs get a parameterless constructor and an (entity, clob) constructor, like the base classes. Inside the derived Map, the call Map(plan) or Map(evaluation) resolves to the base one-argument overload. The derived two-argument method is not applicable to one argument, which is the same resolution RoControlEjecucionEditDto already relies on. The file header gets a sentence so its summary of the edit pattern names all three edit DTOs. No new import is needed: System gives DateTime, System.Linq is already used by the probability Map, and RoClobData already appears in this file.

Here is an example plan. Say Causa is "Conciliación tardía", PlanMejoramientoNecesario is true, PlannedEndDate is 30 June 2024, ResponsiblePartnerUserId is 42, and the clob content is "Se ajusta el cierre mensual". Today, new RoPlanDeAccionDto(plan) gives Nombre, Status and the other identity fields, and none of the step values exist anywhere in the output. With the new class, new RoPlanDeAccionEditDto(plan, clob) has those same identity fields. It also has Causa "Conciliación tardía", PlanMejoramientoNecesario true, PlannedEndDate 30 June 2024, ResponsiblePartnerUserId 42 and Explanation "Se ajusta el cierre mensual". ToStep2Input() then yields an input with that Id, explanation, date and user, and a null WorkflowTransitionId. With a null clob, Explanation is null and nothing throws.

For an evaluation whose assessments are (Q1, High) and (Q2, Low), the present constructor leaves ProbabilidadPorTiempo null. The new edit DTO sets it to an object whose EvaluationId equals the evaluation's Id and whose Probabilidades holds two NameValueDto pairs, Q1/High then Q2/Low. Evaluation is set from the clob's content.

Tests should pin down several things. The single-argument Map and the constructor of both base DTOs produce identical field values, and the step and text fields stay at their defaults there. The edit Maps copy every step field, and a null clob gives a null text rather than an exception. ProbabilidadPorTiempo keeps the collection order, and it carries a null array when the assessments are not loaded. The ToStep inputs copy Id and EstadoOperandoId and leave OperandId and WorkflowTransitionId null.

@@ -4,7 +4,9 @@
  * constructors or Map methods. The input classes carry what a client sends for creation, editing
  * and workflow transitions. RoControlEjecucionEditDto builds on the plain execution DTO: it calls
  * its Map first, then adds the longer fields and the evaluation text taken from a separate
- * RoClobData record. RoPendingTasksListInput turns its 1-based page number into a skip count.
+ * RoClobData record. RoRiskMapEvaluationEditDto and RoPlanDeAccionEditDto follow the same pattern
+ * for risk-map evaluations and action plans, so their edit screens can reload what the workflow
+ * inputs saved. RoPendingTasksListInput turns its 1-based page number into a skip count.
  */
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Ro.RoApplication.Operational.Dtos;
@@ -115,11 +117,19 @@
         public RoRiskMapEvaluationDto() { }
 
         /// <summary>
+        /// Copies the scalar fields of the evaluation through Map.
+        /// </summary>
+        public RoRiskMapEvaluationDto(RoRiskMapEvaluation evaluation)
+        {
+            Map(evaluation);
+        }
+
+        /// <summary>
         /// Copies the scalar fields of the evaluation. ProbabilidadPorTiempo is not set here and
         /// stays null until a caller fills it, for example through
-        /// RoRiskProbabilityByTimeEvaluationDto.Map.
-        /// </summary>
-        public RoRiskMapEvaluationDto(RoRiskMapEvaluation evaluation)
+        /// RoRiskProbabilityByTimeEvaluationDto.Map or the edit DTO's two-argument overload.
+        /// </summary>
+        public void Map(RoRiskMapEvaluation evaluation)
         {
             Id = evaluation.Id;
             Nombre = evaluation.Nombre;
@@ -147,6 +157,35 @@
         public string ConsolidatedMagnitude { get; set; }
         public string ConsolidatedProbability { get; set; }
         public RoRiskProbabilityByTimeEvaluationDto ProbabilidadPorTiempo { get; set; }
+    }
+
+    /// <summary>
+    /// Read shape of the risk-map evaluation edit screen. It adds the probabilities per period and
+    /// the evaluation text, which the workflow keeps in a separate RoClobData record.
+    /// </summary>
+    public class RoRiskMapEvaluationEditDto : RoRiskMapEvaluationDto
+    {
+        public RoRiskMapEvaluationEditDto() { }
+
+        public RoRiskMapEvaluationEditDto(RoRiskMapEvaluation evaluation, RoClobData clob)
+        {
+            Map(evaluation, clob);
+        }
+
+        public string Evaluation { get; set; }
+
+        /// <summary>
+        /// Runs the base Map first so the scalar fields are set, then fills ProbabilidadPorTiempo
+        /// and the evaluation text. A null clob leaves Evaluation null instead of throwing.
+        /// </summary>
+        public void Map(RoRiskMapEvaluation evaluation, RoClobData clob)
+        {
+            Map(evaluation);
+            var probabilidades = new RoRiskProbabilityByTimeEvaluationDto();
+            probabilidades.Map(evaluation);
+            ProbabilidadPorTiempo = probabilidades;
+            Evaluation = clob?.Content;
+        }
     }
 
     /// <summary>
@@ -218,10 +257,19 @@
         public RoPlanDeAccionDto() { }
 
         /// <summary>
+        /// Copies the identity, state, risk and event fields through Map.
+        /// </summary>
+        public RoPlanDeAccionDto(RoPlanDeAccion plan)
+        {
+            Map(plan);
+        }
+
+        /// <summary>
         /// Copies only the identity, state, risk and event fields. The document, participant names,
         /// partner, creation-date and history fields stay at their defaults for the caller to fill.
-        /// </summary>
-        public RoPlanDeAccionDto(RoPlanDeAccion plan)
+        /// The step fields and the explanation are added by the edit DTO's two-argument overload.
+        /// </summary>
+        public void Map(RoPlanDeAccion plan)
         {
             Id = plan.Id;
             Nombre = plan.Nombre;
@@ -257,9 +305,108 @@
     }
 
     /// <summary>
+    /// Read shape of the action-plan edit screens. It carries back, under the same names, what
+    /// RoPlanDeAccionStep1EditInput and RoPlanDeAccionStep2EditInput write, plus the explanation
+    /// that the workflow keeps in a separate RoClobData record.
+    /// </summary>
+    public class RoPlanDeAccionEditDto : RoPlanDeAccionDto
+    {
+        public RoPlanDeAccionEditDto() { }
+
+        public RoPlanDeAccionEditDto(RoPlanDeAccion plan, RoClobData clob)
+        {
+            Map(plan, clob);
+        }
+
+        public string Causa { get; set; }
+        public string MejoraParaMostraData { get; set; }
+        public string MejoraParaMostraConList { get; set; }
+        public string ConsecuenciasActuales { get; set; }
+        public string ConsecuenciasPotenciales { get; set; }
+        public bool? PlanMejoramientoNecesario { get; set; }
+        public bool? EficaciaDeCompromisosMejoraPassados { get; set; }
+        public string EficaciaDeCompromisosMejoraPassadosDescripcion { get; set; }
+        public bool? EficaciaDeAccionesPlanDeMejoraImplementadas { get; set; }
+        public string EficaciaDeAccionesPlanDeMejoraImplementadasDescripcion { get; set; }
+        public string Explanation { get; set; }
+        public string AccionesCorrectivasPropuestas { get; set; }
+        public string MecanismosVerificacionEficacia { get; set; }
+        public string RelatedDocumentsToPlan { get; set; }
+        public DateTime? PlannedEndDate { get; set; }
+        public long? ResponsiblePartnerUserId { get; set; }
+
+        /// <summary>
+        /// Runs the base Map first so the common fields are set, then the fields of both steps.
+        /// A null clob leaves Explanation null instead of throwing.
+        /// </summary>
+        public void Map(RoPlanDeAccion plan, RoClobData clob)
+        {
+            Map(plan);
+            Causa = plan.Causa;
+            MejoraParaMostraData = plan.MejoraParaMostraData;
+            MejoraParaMostraConList = plan.MejoraParaMostraConList;
+            ConsecuenciasActuales = plan.ConsecuenciasActuales;
+            ConsecuenciasPotenciales = plan.ConsecuenciasPotenciales;
+            PlanMejoramientoNecesario = plan.PlanMejoramientoNecesario;
+            EficaciaDeCompromisosMejoraPassados = plan.EficaciaDeCompromisosMejoraPassados;
+            EficaciaDeCompromisosMejoraPassadosDescripcion = plan.EficaciaDeCompromisosMejoraPassadosDescripcion;
+            EficaciaDeAccionesPlanDeMejoraImplementadas = plan.EficaciaDeAccionesPlanDeMejoraImplementadas;
+            EficaciaDeAccionesPlanDeMejoraImplementadasDescripcion = plan.EficaciaDeAccionesPlanDeMejoraImplementadasDescripcion;
+            Explanation = clob?.Content;
+            AccionesCorrectivasPropuestas = plan.AccionesCorrectivasPropuestas;
+            MecanismosVerificacionEficacia = plan.MecanismosVerificacionEficacia;
+            RelatedDocumentsToPlan = plan.RelatedDocumentsToPlan;
+            PlannedEndDate = plan.PlannedEndDate;
+            ResponsiblePartnerUserId = plan.ResponsiblePartnerUserId;
+        }
+
+        /// <summary>
+        /// Prefills the first step with the values read back. OperandId and WorkflowTransitionId
+        /// stay null; the client sets them for the transition it sends.
+        /// </summary>
+        public RoPlanDeAccionStep1EditInput ToStep1Input()
+        {
+            return new RoPlanDeAccionStep1EditInput
+            {
+                Id = Id,
+                EstadoOperandoId = EstadoOperandoId,
+                Causa = Causa,
+                MejoraParaMostraData = MejoraParaMostraData,
+                MejoraParaMostraConList = MejoraParaMostraConList,
+                ConsecuenciasActuales = ConsecuenciasActuales,
+                ConsecuenciasPotenciales = ConsecuenciasPotenciales,
+                PlanMejoramientoNecesario = PlanMejoramientoNecesario,
+                EficaciaDeCompromisosMejoraPassados = EficaciaDeCompromisosMejoraPassados,
+                EficaciaDeCompromisosMejoraPassadosDescripcion = EficaciaDeCompromisosMejoraPassadosDescripcion,
+                EficaciaDeAccionesPlanDeMejoraImplementadas = EficaciaDeAccionesPlanDeMejoraImplementadas,
+                EficaciaDeAccionesPlanDeMejoraImplementadasDescripcion = EficaciaDeAccionesPlanDeMejoraImplementadasDescripcion
+            };
+        }
+
+        /// <summary>
+        /// Prefills the second step with the values read back. OperandId and WorkflowTransitionId
+        /// stay null; the client sets them for the transition it sends.
+        /// </summary>
+        public RoPlanDeAccionStep2EditInput ToStep2Input()
+        {
+            return new RoPlanDeAccionStep2EditInput
+            {
+                Id = Id,
+                EstadoOperandoId = EstadoOperandoId,
+                Explanation = Explanation,
+                AccionesCorrectivasPropuestas = AccionesCorrectivasPropuestas,
+                MecanismosVerificacionEficacia = MecanismosVerificacionEficacia,
+                RelatedDocumentsToPlan = RelatedDocumentsToPlan,
+                PlannedEndDate = PlannedEndDate,
+                ResponsiblePartnerUserId = ResponsiblePartnerUserId
+            };
+        }
+    }
+
+    /// <summary>
     /// First step of an action plan. Its fields carry the same names as the RoPlanDeAccion
     /// properties from Causa onward. The nullable bools keep a third, unset state besides true and
-    /// false.
+    /// false. RoPlanDeAccionEditDto reads the same fields back under the same names.
     /// </summary>
     public class RoPlanDeAccionStep1EditInput
     {
@@ -282,7 +429,7 @@
     /// <summary>
     /// Second step, matching the later RoPlanDeAccion fields: proposed corrective actions,
     /// verification mechanisms, related documents, planned end date and the responsible partner
-    /// user.
+    /// user. RoPlanDeAccionEditDto reads these back, with Explanation taken from the plan's clob.
     /// </summary>
     public class RoPlanDeAccionStep2EditInput
     {
